The white light accessors in DeviceBrightField each build their own command and pass it on, so the same two steps are written out four times. The command names POWER and INTENSITY are spelled separately in the getter and the setter, and the channel number 1 is a bare literal in all four. A slip in one copy would leave reading and writing addressing different things without any compile error. Please state each name and the channel once and keep the exchange logic in one place per direction. Public methods, commands sent and returned values must stay exactly as they are.

The four white light methods are GetPower, SetPower, GetIntensity and SetIntensity. Each getter calls CombineGetCommandStr with a name and 1, then returns GetParameter on the result. Each setter calls CombineSetCommandStr with a name, 1 and the caller's value, then hands the result to SetParameter. Between the two getters only the name differs, and the same holds for the two setters.

Nothing is broken by this today. The weakness is that facts which belong together are held apart. POWER appears once in a getter and once in a setter, INTENSITY likewise, and the channel is typed four times. Nothing ties these copies to each other, so the agreement between a getter and its setter rests on whoever last typed them.

The cost shows up if one copy drifts. The names are plain strings, so a misspelling compiles, and so does a wrong channel digit. The result would be a getter that reads one thing while its setter writes another, and it would probably surface only when the unit is connected. For a class whose whole useful work is these four exchanges, that is worth closing off.

I want three constants and two private methods. PowerCommand and IntensityCommand hold the names, and WhiteLightChannel holds the 1, which also gives that digit a meaning it lacks at the call sites. ReadWhiteLight takes a command name, builds the get command for the channel and returns the parsed reply. WriteWhiteLight takes a name and a value, builds the set command and sends it.

With that in place each public method shrinks to a single statement that says which item it concerns. GetPower returns ReadWhiteLight(PowerCommand), and SetIntensity calls WriteWhiteLight(IntensityCommand, param). The channel no longer appears in the public methods at all, so a reader comparing a getter with its setter has just one identifier to match, and a misspelled identifier does not compile.

I considered stopping at the constants and leaving the four bodies alone. That removes the repeated literals, but the build-then-exchange pair would still be there four times, and each copy would still have to pass the channel. The helpers are what make the channel impossible to get wrong in a single method, so I think they earn their place.

The opposite direction would be to push the helpers up into MiscDeviceBase, since combining a command and exchanging it is probably common to other units. I am not doing that. The fixed channel and the two names are facts about this unit's white light, and widening a base class affects every device built on it. Private methods here keep the reach of the change to this class. An enum of commands is also more than two names need, because it would have to be turned back into text before it reached CombineGetCommandStr.

Taking GetPower as a first example, the present lines call CombineGetCommandStr("POWER", 1) and return whatever integer GetParameter yields. Under the new lines ReadWhiteLight receives "POWER" and makes the same call with WhiteLightChannel, which is 1. If the unit's reply parses to 1, the caller gets 1 both before and after.

For a setter, SetIntensity(500) means 50%, as the values are in steps of 0.1%. Today it calls CombineSetCommandStr("INTENSITY", 1, 500) and passes the string to SetParameter. Afterwards WriteWhiteLight gets "INTENSITY" and 500 and makes the identical call. The argument order of name, channel, value is preserved, and it matters here because channel and value are both integers, so swapping them would compile.

Out-of-range values deserve a thought because a shared write method is a tempting place for a check. SetIntensity(1500) is sent as given at present, and the comment in that method says there is no local range check. I keep both the behaviour and the comment. A limit suited to intensity would also be wrong for the power state, which shares the write path, and rejecting values would be a visible change that nobody asked for.

Failure behaviour carries over in the same way. Neither the present methods nor the new helpers catch anything, so an exception raised while building or exchanging a command still reaches the caller with its type and message. The stack trace gains one private frame, which should not matter to any caller. Each public call still makes one exchange, with no value remembered between calls.

On types, the constant channel is an int with the value 1, so it is accepted wherever the literal was, and the names are ordinary strings. The constants and helpers are private, so the surface seen through IBrightField stays as it is. The names should not clash with anything inherited, though a glance at MiscDeviceBase for a member called ReadWhiteLight or WriteWhiteLight is still worthwhile, since a match would give a hiding warning.

The comment at the top of the file describes how commands travel: one get or set command on channel 1 through the MiscDeviceBase helpers. That remains true in substance, but it should now mention the constants and the two private methods, because that is where a reader will look for the channel. Its statement that the detector members throw NotSupportedException is untouched, and so are those members. The notes in the getters, about the raw power integer and the 0.1% steps, stay beside the public methods, where they explain results to callers.

A test should pin the four command strings, comparing what goes out for GetPower, SetPower(1), GetIntensity and SetIntensity(500) with what goes out today, and checking that each call causes one exchange. It should also check that a getter returns the reply unaltered, and that SetIntensity(1500) is still sent. Whether the serial device handed to the constructor can be replaced by a stand-in has to be checked first. If it cannot, a short session against the real unit, reading back what was written, covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Drives the bright field unit's white light. Power and intensity each map to one get or set
- * command on channel 1 through the MiscDeviceBase helpers, and nothing is cached locally, so each
- * call is a device exchange. The detector position, move, correction-coefficient and sensor
+ * command on channel 1. The command names and the channel are constants, and two private methods
+ * build and send each command through the MiscDeviceBase helpers. Nothing is cached locally, so
+ * each call is a device exchange. The detector position, move, correction-coefficient and sensor
  * members throw NotSupportedException, so callers through IBrightField cannot rely on them for
  * this unit.
  */
@@ -15,6 +16,23 @@
     /// </summary>
     public class DeviceBrightField : MiscDeviceBase, IBrightField
     {
+        #region " Constants "
+        /// <summary>
+        /// 白色光カレント出力状態のコマンド名
+        /// </summary>
+        private const string PowerCommand = "POWER";
+
+        /// <summary>
+        /// 白色光光量[0.1%]のコマンド名
+        /// </summary>
+        private const string IntensityCommand = "INTENSITY";
+
+        /// <summary>
+        /// 白色光のチャンネル番号
+        /// </summary>
+        private const int WhiteLightChannel = 1;
+        #endregion
+
         /// <summary>
         /// 装置ID
         /// </summary>
@@ -35,14 +53,38 @@
         }
         #endregion
 
+        #region " White Light Commands "
+        /// <summary>
+        /// 白色光チャンネルの値を装置から取得します
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <returns>装置から返された値</returns>
+        private int ReadWhiteLight(string commandName)
+        {
+            var command = this.CombineGetCommandStr(commandName, WhiteLightChannel);
+            return this.GetParameter(command);
+        }
+
+        /// <summary>
+        /// 白色光チャンネルの値を装置に設定します
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <param name="value">設定する値</param>
+        private void WriteWhiteLight(string commandName, int value)
+        {
+            // Shared by power and intensity, so no range is assumed for the value here.
+            var command = this.CombineSetCommandStr(commandName, WhiteLightChannel, value);
+            this.SetParameter(command);
+        }
+        #endregion
+
         /// <summary>
         /// 白色光カレント出力状態を取得します
         /// </summary>
         public int GetPower()
         {
-            var command = this.CombineGetCommandStr("POWER", 1);
             // The power state comes back as a raw integer; this class does not interpret it.
-            return this.GetParameter(command);
+            return this.ReadWhiteLight(PowerCommand);
         }
 
         /// <summary>
@@ -50,8 +92,7 @@
         /// </summary>
         public void SetPower(int param)
         {
-            var command = this.CombineSetCommandStr("POWER", 1, param);
-            this.SetParameter(command);
+            this.WriteWhiteLight(PowerCommand, param);
         }
 
         /// <summary>
@@ -60,9 +101,8 @@
         /// <returns>Intensity.の値</returns>
         public int GetIntensity()
         {
-            var command = this.CombineGetCommandStr("INTENSITY", 1);
             // The reply is in 0.1% steps, so 500 stands for 50% and 1000 for 100%.
-            return this.GetParameter(command);
+            return this.ReadWhiteLight(IntensityCommand);
         }
 
         /// <summary>
@@ -72,8 +112,7 @@
         public void SetIntensity(int param)
         {
             // The value is sent as given, with no local range check.
-            var command = this.CombineSetCommandStr("INTENSITY", 1, param);
-            this.SetParameter(command);
+            this.WriteWhiteLight(IntensityCommand, param);
         }
 
         /// <summary>
